A settlement that reaches into the current day can lose cash. The available total is counted first, but the settlement's time and end date come from later clock readings, so a charge or refund arriving in between falls inside the settled period without being in the total. Dating a settlement ahead of today is worse: it stores an end date in the future. A settlement should never claim a period beyond the cash it counted, and anything taken afterwards must be left for the next one. Settlements for days already over must keep their present period.

The settlement handler works out its window from maxDate and from e.DateTime plus one day, and passes both to GetCashAmount. Only after the total is known and the amount accepted does it look at whether e.DateTime equals DateTime.Today. If so, it reads DateTime.Now, uses that as the bound for the last charge and last refund lookups, and so arrives at a different end date. InsertSettlement then reads DateTime.Now yet again for the settlement time. One settlement therefore rests on several instants, and the total belongs to the earliest of them.

That gap loses money from the books. The next settlement starts from maxDate, which probably comes from one of the two dates stored here. A charge that lands after GetCashAmount has run but before the later clock reading is absent from totalAmount, so it is also absent from the leftover. The lookup can still return it, and then the stored end reaches up to it. The next window opens after that end and skips the charge for good.

Take a settlement for 10 March at midnight, requested that day, for a user with 500,000 in cash who settles all of it. GetCashAmount runs at 14:00:00.010, a charge of 50,000 is stamped 14:00:00.020, and endDate is reassigned at 14:00:00.050. Under the present lines the total is 500,000, the leftover is 0, and the lookup is allowed to return 14:00:00.020 as the last charge. With one reading taken at 14:00:00.000, both the count and the lookups stop there. The new charge is later than the stored end and later than the stored settlement time, so it stays available to the next settlement.

The equality test has a second hole that needs no unlucky timing. If e.DateTime is 12 March and the request arrives on 10 March, the comparison with DateTime.Today is false, so endDate stays at 13 March midnight and is stored like that. All cash taken in the meantime lies before that end although nobody has counted it. A value for today carrying a time of day, say 10 March 09:00, fails the test as well and stores 11 March 09:00. I want the question to be whether the computed end is still to come, not whether the date matches today exactly.

So I read the clock once, right after endDate is computed, and compare the two. If endDate is later than now, the period is open and endDate becomes now before GetCashAmount sees it. Today at midnight gives tomorrow at midnight and is open; yesterday at midnight gives today's midnight, which is not later than now, and keeps its end unchanged. The 12 March request becomes open too and is cut at the moment of the request. The open flag then replaces the equality test, and the second reading of the clock goes away because endDate already holds the right bound.

I considered computing the final end date first and handing that to GetCashAmount. That end can be the exact time of the last charge or refund, so the total would then depend on whether the query includes its upper bound, which still has to be checked. Using now as the bound for the count and for both lookups avoids leaning on that, except for a transaction stamped at precisely that instant.

InsertSettlement has to use the same reading for the settlement time. If maxDate turns out to come from that column and not from the end date, a fresh DateTime.Now there would reopen the same gap. With both dates no later than now for an open period, it does not matter which one the next window starts from. The summary and the comment about the next-day bound also need correcting, since they would describe the old window.

One narrow case remains: a charge stamped before now but committed between the count and the lookups, because the transaction is probably not isolated enough to hide it. Closing that means stronger locking, which I leave alone. Tests should pin down that a charge stamped after the reading is outside the stored end, that a future date stores no end later than the request, and that yesterday still ends at today's midnight.

@@ -179,7 +179,9 @@
         }
         /// <summary>
         /// Records a settlement of e.Amount for a user, covering the period up to the end of
-        /// e.DateTime. The available total is the cash since the previous settlement plus that
+        /// e.DateTime, or up to the moment of the request when that end is still to come. Cash
+        /// taken after that moment is left for the next settlement.
+        /// The available total is the cash since the previous settlement plus that
         /// settlement's remaining balance. The request is refused when the total is too small, and
         /// the new remaining balance is stored on the new row.
         /// </summary>
@@ -215,6 +217,18 @@
                     // Adding one day makes the window take in all of the chosen day. For example,
                     // e.DateTime of 10 March at midnight gives an end of 11 March at midnight.
                     var endDate = e.DateTime.AddDays(1);
+                    // The clock is read once, before the cash is counted. The total, the lookups
+                    // below and the stored settlement time all use this one instant.
+                    var now = DateTime.Now;
+                    // The period is open when its end is still to come, which covers today at any
+                    // time of day and every later date. It is cut at now, because cash that has
+                    // not been taken yet cannot be part of this settlement. For example, on 10
+                    // March at 14:00 both 10 March and 12 March give an end of 10 March 14:00.
+                    var isOpenPeriod = endDate > now;
+                    if (isOpenPeriod)
+                    {
+                        endDate = now;
+                    }
                     // Convert.ToInt64 turns a null query result into 0, so a user with no cash in
                     // the window gets a total of 0 rather than an exception.
                     var totalAmount = Convert.ToInt64(QueriesTableAdapter.GetCashAmount(maxDate, endDate, e.UserID));
@@ -233,14 +247,14 @@
                     {
                         return Result.UnEnoughAmount;
                     }
-                    // A settlement for today ends at the latest charge or refund made today, not
-                    // at tomorrow's midnight. The total above was already computed with the
-                    // next-day bound.
-                    if (e.DateTime == DateTime.Today)
-                    {
-                        endDate = DateTime.Now;
-                        // Both lookups are bounded by the current time, and either may be null
-                        // when the user has no such transaction.
+                    // An open period is stored as ending at the latest charge or refund made
+                    // today, or at now when there is none. A period that is already over keeps
+                    // the end computed above.
+                    if (isOpenPeriod)
+                    {
+                        // Both lookups get the same bound as the total, so a transaction made
+                        // after the cash was counted cannot move the end past it. Either may be
+                        // null when the user has no such transaction.
                         var lastChargeDateTime = QueriesTableAdapter.GetLastUserChargeTransactionDateTime(e.UserID, endDate);
                         var lastRefundDateTime = QueriesTableAdapter.GetLastUserRefundTransactionDateTime(e.UserID, endDate);
                         if (lastChargeDateTime != null && lastRefundDateTime != null)
@@ -279,8 +293,9 @@
                     }
                     // Stored are the settlement time, the amount, the leftover (for example
                     // 700,000 − 600,000 = 100,000, which the next settlement adds back) and the
-                    // end date chosen above.
-                    SettlementTableAdapter.InsertSettlement(e.UserID, DateTime.Now, e.Amount, totalAmount - e.Amount, endDate);
+                    // end date chosen above. The settlement time is the reading taken before the
+                    // cash was counted, so cash taken while this request runs is later than it.
+                    SettlementTableAdapter.InsertSettlement(e.UserID, now, e.Amount, totalAmount - e.Amount, endDate);
                     var user = UserTableAdapter.GetUser(e.UserID).First();
                     // The log text shows the user and e.DateTime formatted through ShamsiDate, not
                     // the computed end date.
